Cooking a dish changes several item counts, and subscribers are told after each single deduction. A handler can therefore run while some ingredients are gone, others are not, and the dish is not yet made. We want count-change notifications from cooking to arrive only once the whole dish is done, same ones, same order. Other code that changes several counts together should be able to ask for the same treatment, nested if need be. If such a step fails midway, changes already made must still be announced. Single count changes outside such a step keep notifying immediately.

In MakeCookItem the ingredients are taken one by one through DecreaseIHave, and only after that loop does the cook item's own MakeCookItem run. DecreaseIHave publishes _onItemIHaveDecrease and then _onItemIHaveChange as soon as the removed amount is above zero. So every deduction calls out to subscribers in the middle of a job that is logically one step, and each handler looks at an inventory that no player action is meant to produce.

An example with values makes it plain. A dish needs 2 of item A and 1 of item B, the amount is 3, and the stock is 6 A and 3 B. Under the present lines A drops from 6 to 0 and both observables fire for A while B still stands at 3 and the dish does not exist. Then B drops from 3 to 0 and both fire for B, still before the dish is made. Neither moment describes a finished cook.

This matters because handlers are likely to read more than the one item they are told about. FarmHandler subscribes to OnItemIHaveChange, and the cooking screen derives its button state from CanCook and prints the dish's HaveCount. Whatever recomputes such things from a change notification probably wants the inventory as it is after the cook, and today it is called too early and may even react to a shortage that belongs to a half-done step.

The smallest repair would be to write the deductions so that they bypass notification, then publish by hand at the end of MakeCookItem. I don't like it: it would duplicate the rule about which observable goes first and when nothing is sent, and it would miss any count change the cook item makes itself, which probably comes back through IncreaseIHave. It also helps nobody else who changes several counts at once.

So I give the manager a general notion of a group. GroupIHaveChanges takes an Action, runs it, and holds the notifications of every IncreaseIHave and DecreaseIHave call made inside it until the action is over. Counts still change at once and the return values are still immediate, so code inside the group reads correct numbers. Only the announcements wait. MakeCookItem becomes the first user, and a reward or trade that touches several items can use the same call.

I choose a delegate over a pair of begin and end methods. With a pair, one early return or one exception between them leaves the manager silent for the rest of the session, and that failure is hard to trace because nothing throws. With a delegate the closing half cannot be forgotten. The price is a small closure per cook, which is nothing for an action that happens on a button press.

Both publishing sites now go through one private method, NotifyIHaveChange, with a flag for the direction. When no group is running it publishes the specific observable and then the general one, exactly the order used now. When a group is running it records the item and the direction in a list. The conditions around the two calls stay where they are, so an increase that reports false, or a decrease that removes zero, still leaves no trace, grouped or not.

I think about collapsing the held notifications to one general change per item, since several refreshes against the same final state are redundant. I decide against it. A subscriber might count the events or pair each decrease with its change, and the goal is correct timing, not fewer calls. Keeping them one for one and in call order means the only thing a subscriber can notice is that they arrive later.

Back to the example under the new lines: A goes from 6 to 0, B goes from 3 to 0, the cook item's MakeCookItem runs with 3, and then the decrease and change for A go out, followed by the decrease and change for B. If the dish is added through IncreaseIHave on the manager, its increase and change follow last. Every handler sees A at 0, B at 0 and the dish already made. The bool that MakeCookItem returns is still the cook item's own answer.

Nesting needs a counter instead of a flag. If some caller groups two cooks, each cook opens its own group inside the outer one, and the inner ends must not release anything early. The depth goes up on entry and down on exit, and only the exit that brings it to zero sends the list. The outermost caller therefore decides what counts as one step, without knowing whether the code it calls also groups.

Failure is the case I care about most. If the action throws after the first deduction, that count has really changed, and today its subscribers would have been told already. The release therefore sits in a finally block, so they are still told before the exception moves on. One consequence is that a subscriber which throws during that release would replace the first exception, if Publish lets it through. I accept that, because staying silent about a changed count seems worse.

Handlers may themselves change counts while the held notifications go out. By then the depth is zero, so such a change is published immediately, nested in the handler as it would be today. A handler may also start a group of its own, and for that reason I swap the list for a fresh one before looping. Otherwise the inner group would add to the list being enumerated and replay old entries, and a throwing handler would leave stale entries for the next group.

Two limits are worth remembering. A group covers synchronous work only: a coroutine or awaited call started inside it carries on after the group has closed, and its later changes notify at once. And anything that relies on hearing of an ingredient's decrease before the cook item runs would now hear of it afterwards. I doubt such a subscriber exists, but the handlers on the decrease observable still have to be checked for it.

A test should cook the A and B dish with a subscriber that records the counts at each call, and expect zeros for both ingredients every time, with the order decrease then change, A before B. Further cases are a single DecreaseIHave outside a group notifying before it returns, a nested group releasing nothing until the outer one ends, an action that throws after one deduction still announcing that deduction, and a handler that cooks again during the release without any repeated notification.

@@ -3,7 +3,9 @@
  * through it. Init fills the table from Item.ItemBase.All, initialises each item and creates the
  * three observables; ApplyPlayData then loads saved counts. IncreaseIHave and DecreaseIHave
  * publish the specific observable and then the general change observable, and only when the count
- * actually changed. The cooking methods resolve a recipe item to the cook item it names before
+ * actually changed. GroupIHaveChanges runs several count changes as one step and holds their
+ * notifications until the step is over; MakeCookItem uses it, so subscribers never see a
+ * half-made dish. The cooking methods resolve a recipe item to the cook item it names before
  * they read ingredient lists, and TimelyProcess forwards day changes to every item.
  */
 using System;
@@ -21,6 +23,18 @@
         public Observable<ItemID> _onItemIHaveDecrease;
         public Observable<ItemID> _onItemIHaveChange;
 
+        // One count change whose notifications wait for the running group to end.
+        private struct HeldIHaveNotice
+        {
+            public ItemID ItemID;
+            public bool Increased;
+        }
+
+        // How many GroupIHaveChanges calls are running inside each other. Zero means that
+        // notifications go out at once.
+        private int _iHaveGroupDepth;
+        private List<HeldIHaveNotice> _heldIHaveNotices = new List<HeldIHaveNotice>();
+
         public IObservable<ItemID> OnItemIHaveIncrease => _onItemIHaveIncrease;
         public IObservable<ItemID> OnItemIHaveDecrease => _onItemIHaveDecrease;
         public IObservable<ItemID> OnItemIHaveChange => _onItemIHaveChange;
@@ -135,8 +149,7 @@
             // changes.
             if (increased)
             {
-                _onItemIHaveIncrease.Publish(itemID);
-                _onItemIHaveChange.Publish(itemID);
+                NotifyIHaveChange(itemID, true);
             }
 
             return increased;
@@ -151,8 +164,7 @@
 
             if (decreased > 0)
             {
-                _onItemIHaveDecrease.Publish(itemID);
-                _onItemIHaveChange.Publish(itemID);
+                NotifyIHaveChange(itemID, false);
             }
 
             return decreased;
@@ -165,6 +177,63 @@
             var item = _concreteItems[itemID] as Item.IUseItem;
 
             return item.Use();
+        }
+
+        #endregion
+
+        #region Group Item I Have Changes
+
+        /// <summary>
+        /// Runs changes as one step. IncreaseIHave and DecreaseIHave calls made inside it update the
+        /// counts at once, but their notifications go out only when the step is over, one for one
+        /// and in call order. Groups may be nested; the outermost one sends everything.
+        /// </summary>
+        public void GroupIHaveChanges(Action changes)
+        {
+            _iHaveGroupDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _iHaveGroupDepth--;
+
+                // This also runs when changes throws: the counts changed so far stay changed, so
+                // subscribers still have to hear about them.
+                if (_iHaveGroupDepth == 0)
+                {
+                    PublishHeldIHaveNotices();
+                }
+            }
+        }
+
+        private void NotifyIHaveChange(ItemID itemID, bool increased)
+        {
+            if (_iHaveGroupDepth > 0)
+            {
+                _heldIHaveNotices.Add(new HeldIHaveNotice { ItemID = itemID, Increased = increased });
+                return;
+            }
+
+            var specific = increased ? _onItemIHaveIncrease : _onItemIHaveDecrease;
+
+            specific.Publish(itemID);
+            _onItemIHaveChange.Publish(itemID);
+        }
+
+        private void PublishHeldIHaveNotices()
+        {
+            // The list is swapped out first, because a subscriber may start a group of its own
+            // while these notices are going out.
+            var notices = _heldIHaveNotices;
+            _heldIHaveNotices = new List<HeldIHaveNotice>();
+
+            foreach (var notice in notices)
+            {
+                NotifyIHaveChange(notice.ItemID, notice.Increased);
+            }
         }
 
         #endregion
@@ -259,17 +328,25 @@
 
             List<Item.CookIngredientData> ingredients = NeedToCookIngredients(cookItemID);
 
-            foreach (var data in ingredients)
-            {
-                // Ingredients are deducted here, before the cook item's MakeCookItem runs, and its
-                // result is returned as it stands.
-                ItemManager.I.DecreaseIHave(data.ItemID, data.Amount * amount);
-            }
-
             // Resolves the recipe to its cook item again, the same way NeedToCookIngredients does.
             var item = _concreteItems[IsRecipeItem(cookItemID) ? GetRecipeCookItem(cookItemID) : cookItemID] as Item.ICookItem;
-
-            return item.MakeCookItem(amount);
+            var made = false;
+
+            // The whole dish is one group, so subscribers are told only after every ingredient is
+            // deducted and the cook item has run.
+            GroupIHaveChanges(() =>
+            {
+                foreach (var data in ingredients)
+                {
+                    // Ingredients are deducted here, before the cook item's MakeCookItem runs, and
+                    // its result is returned as it stands.
+                    ItemManager.I.DecreaseIHave(data.ItemID, data.Amount * amount);
+                }
+
+                made = item.MakeCookItem(amount);
+            });
+
+            return made;
         }
 
         #endregion
